The hex views for the network links append more than the frame. Each one builds its text in a buffer ten bytes longer than needed and decodes all of it, so every line ends in ten NUL characters after the last comma. A length larger than the array also throws an index error from inside the monitor. The four binary monitors should produce the same text from one shared formatter: exactly two hex digits and a comma per byte, with nothing after. The Mitsubishi and Omron lines must keep their current layout and prefixes.

Four public methods turn a binary frame into text: MitsuSendDataMoniLan_Bin, MitsuRecvDataMoniLan_Bin, OmronSendDataMoniLan and OmronRecvDataMoniLan. Each has its own copy of the same conversion. It allocates byPriData with (iLen * 3) + 10 bytes and clears it. It walks the input with iBufPoint, writes HigNibb, LowNibb and a comma at iCnetPoint, steps iCnetPoint by three, and then calls Encoding.ASCII.GetString(byPriData) on the whole array. The four copies differ only in one spacing detail and in their comments.

Calling GetString on the whole array is the cause of the problem. The loop fills only the first iLen * 3 bytes, so the ten spare bytes stay zero. ASCII decoding turns each zero byte into a NUL character, and every line sent to the text box carries ten NULs after its last comma. The comment in the Mitsubishi send method says so directly: "3C,A0," followed by the zero padding. Nothing in these methods needs the spare bytes, because unlike the serial converters the hex loop never writes past iLen * 3. The ten extra bytes look like a copy of the serial sizing, where they do have a purpose.

Take the bytes 0x3C, 0xA0 with iLen 2. Today the buffer has 16 bytes. HigNibb(0x3C) gives '3' and LowNibb(0x3C) gives 'C'. HigNibb(0xA0) takes nibble 10, subtracts 9 to get 1, and ORs with 0x40 to get 0x41, which is 'A'. LowNibb(0xA0) gives '0'. The resulting string is "3C,A0," followed by ten '\0' characters, 16 characters in all. With the change, the string is exactly "3C,A0,", six characters, and the append code that follows in each method works on that shorter string. Nothing else changes.

The second weakness comes from the same loop. It indexes byMoniData up to iLen - 1 and never compares iLen with byMoniData.Length. If a caller passes a count larger than the array, the monitor throws an IndexOutOfRangeException. A debug display should not be able to break the communication path it is watching. The callers pass counts such as iSendLen, iLen and iRead, which are probably always within the buffer, so today this likely stays dormant. Even so, it is a second reason to fix the conversion in one place and not four. A negative count fails differently: for iLen of -4 or less, (iLen * 3) + 10 is negative and the array allocation throws.

I want one private routine that takes the byte array and the count and returns the hex text. Each of the four methods then calls it where the copied block used to be. The routine limits the count to the range zero to byMoniData.Length, builds the text with a StringBuilder sized to three characters per byte, and appends (char)HigNibb, (char)LowNibb and ',' for each byte. StringBuilder is in System.Text, which the file already imports for Encoding, so no new using is needed.

I keep HigNibb and LowNibb and build on them rather than switching to a standard format string such as ToString("X2"). They already produce the uppercase digits the display shows. Keeping them means the characters cannot change by accident, and the only difference a user sees is the missing NUL tail. Changing the digit mapping is not part of this task.

I also considered a smaller fix: keep the four loops and pass the filled length to GetString(byPriData, 0, iLen * 3). That would remove the NULs, but it would leave four identical loops, each with its own unguarded index into byMoniData, and any later change to the hex layout would have to be made four times. The shared routine removes the duplication, and the bounds check then lives in exactly one place.

The serial converters, OmronSioSendMoni, OmronSioRecvMoni, MitsuSendDataMoni and MitsuRecvDataMoni, have the same NUL tail. I leave them alone on purpose. Their output depends on control-byte naming, CR and LF termination, and index stepping that differs between send and receive. They are a separate piece of work with their own edge cases. This task covers only the hex view, where the conversion is uniform and fully identical across the four methods.

Each method keeps its own surroundings. The counter increment, the clear past 300 entries, the prefixes and the separate line-feed appends all stay as they are. In MitsuRecvDataMoniLan_Bin the string still goes straight to the iRecvLineCnt handling. OmronRecvDataMoniLan keeps its comment saying that it writes to SendTextBox with iSendLineCnt and differs from the send side only by R_. That odd routing is another matter, and changing it would change what users see in each box. In OmronSendDataMoniLan the comment that explains when the S_ prefix is added stays true. I reword its first sentence so that it describes shared text rather than a copied buffer layout.

Two comments would otherwise become false. The Mitsubishi send comment about three output bytes per input byte "followed by the zero padding" describes the old buffer. I rewrite it to say two hex digits and a comma per byte with nothing after, still using the 0x3C, 0xA0 example. The original Japanese note on the allocation line goes on the formatter, where the text for the debug screen is now built. The summary on the new routine states the clamping rules, so a reader does not have to work them out from the code.

For edge cases: an iLen of zero gives an empty string, just as the old loop did apart from the padding. The Omron send line then reads "S_" followed by the line feed, with no NULs between them. A negative iLen now gives an empty string instead of throwing during allocation. An iLen larger than byMoniData.Length shows every byte the array holds and stops there. An iLen smaller than the array shows only the first iLen bytes, as before. This matters when a receive buffer is larger than the bytes read, which the Omron LAN caller's use of iRead suggests.

The class behaves the same apart from the text itself. The guard checks on bDebugDsp and StopCheckBox still run first, so a never-shown or stopped form still does no work. The counters still go up by one per frame. The 300-entry clear still happens before the append, because the formatter returns before that block runs. Each box still holds one frame per line.

The visible differences for users are that the NUL characters disappear from the hex lines in both boxes, and that an oversized or negative length no longer throws. The hex digits, the comma after each byte including the last, the S_ and R_ prefixes and the box each method writes to all stay the same. The callers compile unchanged because no public signature changes.

A test should check that 0x3C, 0xA0 with iLen 2 gives exactly "3C,A0,", with Length 6 and no '\0' in it. It should check that a byte of 0xFF gives "FF," and 0x00 gives "00,". It should check that an iLen of 5 over a two-byte array gives "3C,A0," without throwing, that iLen 0 and iLen -1 both give "", and that iLen 1 over a longer array shows only the first byte.

@@ -371,21 +371,9 @@
                 return;
             }
             string sSendData;
-            // Each input byte becomes three output bytes: high hex digit, low hex digit and a
-            // comma. For example, bytes 0x3C, 0xA0 give "3C,A0," followed by the zero padding.
-            byte[] byPriData = new byte[(iLen * 3) + 10];   //デバッグ画面で表示するように・・・
-            Array.Clear(byPriData, 0, (iLen * 3) + 10);
-            int iBufPoint = 0;
-            int iCnetPoint = 0;
-            while (iBufPoint < iLen)
-            {
-                byPriData[iCnetPoint    ] = HigNibb(byMoniData[iBufPoint]);
-                byPriData[iCnetPoint + 1] = LowNibb(byMoniData[iBufPoint]);
-                byPriData[iCnetPoint + 2] = (byte)',';
-                iBufPoint++;
-                iCnetPoint += 3;
-            }
-            sSendData = Encoding.ASCII.GetString(byPriData);
+            // Each input byte becomes two hex digits and a comma, with nothing after the last
+            // comma. For example, bytes 0x3C, 0xA0 give "3C,A0,".
+            sSendData = BinToHexText(byMoniData, iLen);
 
             iSendLineCnt++;
             if(iSendLineCnt > 300)
@@ -412,19 +400,7 @@
                 return;
             }
             string sSendData;
-            byte[] byPriData = new byte[(iLen * 3) + 10];   //デバッグ画面で表示するように・・・
-            Array.Clear(byPriData, 0, (iLen * 3) + 10);
-            int iBufPoint = 0;
-            int iCnetPoint = 0;
-            while (iBufPoint < iLen)
-            {
-                byPriData[iCnetPoint] = HigNibb(byMoniData[iBufPoint]);
-                byPriData[iCnetPoint + 1] = LowNibb(byMoniData[iBufPoint]);
-                byPriData[iCnetPoint + 2] = (byte)',';
-                iBufPoint++;
-                iCnetPoint += 3;
-            }
-            sSendData = Encoding.ASCII.GetString(byPriData);
+            sSendData = BinToHexText(byMoniData, iLen);
 
             iRecvLineCnt++;
             if (iRecvLineCnt > 300)
@@ -450,21 +426,9 @@
                 return;
             }
             string sSendData;
-            // Same hex-and-comma layout as MitsuSendDataMoniLan_Bin. The S_ prefix is added only
+            // Same hex-and-comma text as MitsuSendDataMoniLan_Bin. The S_ prefix is added only
             // at append time, so the counter still counts one entry per frame.
-            byte[] byPriData = new byte[(iLen * 3) + 10];   //デバッグ画面で表示するように・・・
-            Array.Clear(byPriData, 0, (iLen * 3) + 10);
-            int iBufPoint = 0;
-            int iCnetPoint = 0;
-            while (iBufPoint < iLen)
-            {
-                byPriData[iCnetPoint] = HigNibb(byMoniData[iBufPoint]);
-                byPriData[iCnetPoint + 1] = LowNibb(byMoniData[iBufPoint]);
-                byPriData[iCnetPoint + 2] = (byte)',';
-                iBufPoint++;
-                iCnetPoint += 3;
-            }
-            sSendData = Encoding.ASCII.GetString(byPriData);
+            sSendData = BinToHexText(byMoniData, iLen);
 
             iSendLineCnt++;
             if (iSendLineCnt > 300)
@@ -490,19 +454,7 @@
                 return;
             }
             string sSendData;
-            byte[] byPriData = new byte[(iLen * 3) + 10];   //デバッグ画面で表示するように・・・
-            Array.Clear(byPriData, 0, (iLen * 3) + 10);
-            int iBufPoint = 0;
-            int iCnetPoint = 0;
-            while (iBufPoint < iLen)
-            {
-                byPriData[iCnetPoint] = HigNibb(byMoniData[iBufPoint]);
-                byPriData[iCnetPoint + 1] = LowNibb(byMoniData[iBufPoint]);
-                byPriData[iCnetPoint + 2] = (byte)',';
-                iBufPoint++;
-                iCnetPoint += 3;
-            }
-            sSendData = Encoding.ASCII.GetString(byPriData);
+            sSendData = BinToHexText(byMoniData, iLen);
 
             // This receive method also appends to SendTextBox and counts with iSendLineCnt. Its
             // lines differ from OmronSendDataMoniLan's only by the R_ prefix in place of S_.
@@ -517,6 +469,36 @@
             SendTextBox.AppendText("\n");
         }
 
+        /// <summary>
+        /// Builds the hex text shown for the first iLen bytes of byMoniData: two uppercase hex
+        /// digits from HigNibb and LowNibb and a comma per byte, with nothing after the last
+        /// comma. For example, bytes 0x3C, 0xA0 give "3C,A0,". A count below zero is treated as
+        /// zero, and a count past the end of the array is cut to the array length, so the text
+        /// never reads outside the frame.
+        /// </summary>
+        private string BinToHexText(byte[] byMoniData, int iLen)
+        {
+            int     iDspLen;
+
+            iDspLen = iLen;
+            if (iDspLen < 0)
+            {
+                iDspLen = 0;
+            }
+            if (iDspLen > byMoniData.Length)
+            {
+                iDspLen = byMoniData.Length;
+            }
+            //デバッグ画面で表示するように・・・
+            StringBuilder sbHex = new StringBuilder(iDspLen * 3);
+            for (int i = 0; i < iDspLen; i++)
+            {
+                sbHex.Append((char)HigNibb(byMoniData[i]));
+                sbHex.Append((char)LowNibb(byMoniData[i]));
+                sbHex.Append(',');
+            }
+            return sbHex.ToString();
+        }
         /// <summary>
         /// Returns the upper four bits of rd as an uppercase ASCII hex digit. Values 0 to 9 are
         /// ORed with 0x30, giving '0' to '9'; values 10 to 15 have 9 subtracted and are ORed with
